An input chip that shows only its icon gives the user no way to read which input it stands for, because the label is simply hidden. Hovering such a chip should reveal its label. Chips that already show their label as text should not repeat it on hover, and a chip with no label text should not pop up an empty bubble.

BuildInputChip puts the icon and the text in one Panel inside a Border, and ShowIcon and ShowLabel decide which of the two is visible. The text is bound to Label, but its visibility follows ShowLabel, so when ShowLabel is false the label is present on the item and appears nowhere. Whoever does not recognise the glyph is stuck, even though the missing word is already in the data context.

A tooltip on the chip border fits best, because it takes no room in the chip and needs nothing new from the item: Label and ShowLabel are already bound here. I could show the text beside the icon instead, but that would override the choice the item makes through ShowLabel and widen the chip. Passing the item into the builder to compute a tip would also go against the way this method works, which is by bindings alone. The signature therefore stays parameterless; another part of the view also calls BuildInputChip() from its own FuncDataTemplate, and that call keeps compiling and gains the same hover text.

The tip has two conditions. It must stay quiet when the label is already readable, so I bind ToolTip.ServiceEnabled to the negation of ShowLabel. It must also not open as an empty bubble, so the Tip binding goes through a small converter that turns null, empty or blank text into null, which means no tip at all. Both are live bindings, so a chip whose ShowLabel changes later follows along without being rebuilt.

Hit testing needs care. The inner Panel has no background at present, so the gaps around a thin stroked icon do not register the pointer on the panel itself. A style on the inputchip class probably gives the border a background, but I would rather not depend on that for the hover to work. A transparent background on the Panel makes its whole area respond while drawing nothing, and leaves the border's own background to the styles. Pointer events on that area still bubble up through the border as usual.

Take an item with Label "Punch" and ShowLabel false. Today the chip hides the word and hovering does nothing; afterwards the chip looks the same and hovering shows "Punch". With the same label and ShowLabel true, the text is visible as now and the tooltip service is off for that chip. With an empty Label and ShowLabel false, the converter yields null and nothing opens. A test should build the chip, assign a data context for each of these three cases, and check ToolTip.GetTip and ToolTip.GetServiceEnabled on the returned control. It should also flip ShowLabel on an item that raises change notifications and confirm that the enabled state follows.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -53,8 +54,16 @@
     private static readonly FuncDataTemplate<object> RowWithTipTemplate = new((_, _) => BuildRowWithTip());
 
     /// <summary>
+    /// Turns a chip label into its hover text. A blank label becomes null, so no empty tooltip
+    /// opens.
+    /// </summary>
+    private static readonly FuncValueConverter<string, string?> ChipTipConverter =
+        new(label => string.IsNullOrWhiteSpace(label) ? null : label);
+
+    /// <summary>
     /// The icon and text share one plain Panel, so they overlap in the same spot, and ShowIcon and
-    /// ShowLabel decide which is visible.
+    /// ShowLabel decide which is visible. While the label is hidden, hovering the chip shows it as
+    /// a tooltip.
     /// </summary>
     private static Control BuildInputChip()
     {
@@ -85,11 +94,14 @@
         text.Bind(Visual.IsVisibleProperty, new Binding("ShowLabel"));
 
         // The inputchip and small classes let styles target the chip border.
-        return new Border
+        var chip = new Border
         {
             Classes = { "inputchip", "small" },
             Child = new Panel
             {
+                // Transparent instead of unset, so the gaps around the icon strokes also react to
+                // the pointer.
+                Background = Brushes.Transparent,
                 Children =
                 {
                     icon,
@@ -97,6 +109,12 @@
                 }
             }
         };
+        // The tooltip only stands in for a hidden label, so it is switched off while the label is
+        // shown as text.
+        chip.Bind(ToolTip.TipProperty, new Binding("Label") { Converter = ChipTipConverter });
+        chip.Bind(ToolTip.ServiceEnabledProperty, new Binding("!ShowLabel"));
+
+        return chip;
     }
 
     private static Control BuildStageRow()
